The user-defined log categories in LogFlags are numbered 1 to 9 but stored in bits that count downward from bit 30. Code that picks a category by number, for example from a config value, has to hard-code every member or repeat the shift itself. Nothing turns a flag back into its number. There is also no single mask for "all built-in categories" or "all user-defined categories" to enable or strip as a group. Add numbered access in both directions and the two group masks, without changing any existing flag value.

LogFlags is a uint-backed flags enum. The built-in categories occupy bits 0 to 10: Lobby is 0x1 and Friend is 0x400. The user-defined categories run the other way, from UserDefined1 at 0x40000000 (bit 30) down to UserDefined9 at 0x400000 (bit 22). All is 0xFFFFFFFF, so it also covers bit 31 and the unused bits 11 to 21. The doc comment on UserDefined9 states this layout, and it is the only help a caller gets.

The trouble is that "user-defined category 3" is a number in the user's head, not in the code. A game that stores which of its own categories to log as integers, or that offers a numbered list in a debug menu, has two choices today. It can write a nine-way switch over UserDefined1 to UserDefined9, or it can work out the shift itself. Because the numbering runs against the bit order, the obvious guess of 1 << (21 + n) is wrong. The correct form is 1u << (31 - n). Nothing in the code spells that out, and nothing maps a flag back to its number, which a log formatter would want in order to print "user 3" instead of a raw hex value.

The second gap is grouping. The logger keeps per-level LogFlags masks and tests them with a bitwise AND against the message flags, so a mask is what callers hand it. All is the only prepared group, and it is too broad to express "all of my own categories but none of the library's" or the reverse. Today a caller has to OR nine members together, or type 0x7FC00000 and hope it is right.

I will give the enum two more members, AllBuiltIn = 0x7FF and AllUserDefined = 0x7FC00000, and add a small static helper class next to the enum that converts in both directions. I check the masks by summing. Bits 0 to 10 give 0x7FF, and Friend at 0x400 is the highest built-in. Bits 22 to 30 give 0x80000000 − 0x400000 = 0x7FC00000. Both are plain constants, and no existing member changes value, so any flags already saved in settings or sent anywhere keep meaning the same thing.

The helper's GetUserDefined(int number) returns (LogFlags)(1u << (31 - number)) for numbers 1 to 9. For 1 that is 1u << 30 = 0x40000000, which is UserDefined1. For 9 it is 1u << 22 = 0x400000, which is UserDefined9. Anything outside 1 to 9 throws ArgumentOutOfRangeException with the parameter name and value. Silently returning None would turn a config typo into "log nothing" with no trace. Returning a shifted bit for 10 would land on bit 21, one of the unnamed bits, and the library might claim it later. The upper bound comes from a userDefinedCount constant of 9 in the helper, so the range check and the error message cannot drift apart.

GetUserDefinedNumber(LogFlags flag) goes the other way. It returns 1 to 9 when the value is exactly one user-defined bit, and 0 otherwise. I prefer 0 to an exception here because the method will mostly be fed arbitrary message flags, where "not a single user category" is an ordinary answer and not a fault, and 0 matches None being zero in the enum. The test has three parts: the value is non-zero, it has no bits outside AllUserDefined, and bits & (bits − 1) is zero, which means exactly one bit is set. Then a short loop finds the bit position p, and the result is 31 − p.

Here are examples under the new lines. UserDefined3 is 0x10000000, bit 28, so the loop counts to 28 and the result is 3. Lobby, 0x1, fails the mask test and gives 0. UserDefined1 | UserDefined2 is 0x60000000, which has two bits set, so it gives 0. None gives 0. Under the present lines none of these questions has an answer in the library at all, and a caller asking for category 3 has no way to get 0x10000000 short of naming the member.

I considered building the member name as a string, "UserDefined" + n, and passing it to Enum.Parse. That is string-based and slower. It also fails only at run time if a member is ever renamed, and it does nothing for the reverse direction or the group masks. I also considered renumbering the user bits upward so the shift would be intuitive. That would change stored values, which is exactly what must not happen. A static helper class is the least intrusive option. The uLobby namespace in this file holds only enums and interfaces so far, which is why the file header says nothing here has a body. That sentence becomes false, so I reword the header to mention the helper. I also extend the UserDefined9 comment to point at the helper and the masks, and I put a summary on LogFlags explaining the split between the low built-in bits and the high user bits.

Adding enum members does change a few things callers can observe, and I want them named. Enum.GetValues on LogFlags will now also yield AllBuiltIn and AllUserDefined. With [Flags], ToString picks the largest exactly contained members first. So a value that happens to equal 0x7FF now prints "AllBuiltIn" instead of the eleven individual names, and one that contains all nine user bits prints "AllUserDefined". Ordinary combinations such as Lobby | Client (0x3) contain neither mask and print as before. All still prints "All", because it is matched exactly. The logger's existing per-level masks and its AND tests are unaffected, since they work on bits and not names. Any code that iterates GetValues to build a settings list probably needs to skip the two masks, which is worth checking in the logging setup.

Other edge cases: GetUserDefinedNumber(LogFlags.All) returns 0, because bits outside AllUserDefined are set. GetUserDefinedNumber(LogFlags.AllUserDefined) also returns 0, because it holds nine bits. A negative number passed to GetUserDefined fails the lower bound and throws, so it never reaches the shift, where it would otherwise produce a shift count above 31. Casting 1u << 31 is never reached either, because 0 is rejected.

A test should pin down a full round trip: for every n from 1 to 9, GetUserDefinedNumber(GetUserDefined(n)) == n. It should also check that GetUserDefined(1) equals LogFlags.UserDefined1 and GetUserDefined(9) equals LogFlags.UserDefined9, so the helper and the named members cannot diverge. It should check that 0 and 10 throw ArgumentOutOfRangeException. For the masks, AllBuiltIn should equal the OR of Lobby through Friend, AllUserDefined should equal the OR of the nine user members, and their AND should be None.

@@ -2,7 +2,9 @@
  * Declares the message-type bit flags, a single-method equality interface, and the public lobby
  * enumerations and service interfaces. These cover account and friend error codes, coroutine-style
  * account and friend storage operations, storage readiness, start/stop, connection and security
- * states, per-message flags and log filtering. Nothing here has a body.
+ * states, per-message flags and log filtering, plus a small helper that maps the numbered
+ * user-defined log categories to their bits and back. Apart from that helper, nothing here
+ * has a body.
  */
 using System;
 namespace Lidgren.Network
@@ -139,6 +141,11 @@
 		Enabled,
 		Disabling
 	}
+	/// <summary>
+	/// Built-in categories use the low bits 0 to 10 (AllBuiltIn); user-defined categories use
+	/// bits 22 to 30 (AllUserDefined). LogFlagsUtility converts between user category numbers
+	/// and their bits.
+	/// </summary>
 	[Flags]
 	public enum LogFlags : uint
 	{
@@ -155,8 +162,14 @@
 		Account = 0x200,
 		Friend = 0x400,
 		/// <summary>
+		/// Every built-in category, Lobby through Friend (bits 0 to 10).
+		/// </summary>
+		AllBuiltIn = 0x7FF,
+		/// <summary>
 		/// User-defined bits count downward from bit 30: UserDefined1 is 0x40000000 and
-		/// UserDefined9 is bit 22. All also sets bit 31 and the unnamed bits 11 to 21.
+		/// UserDefined9 is bit 22, so UserDefinedN is 1u &lt;&lt; (31 - N); use
+		/// LogFlagsUtility.GetUserDefined rather than repeating the shift.
+		/// All also sets bit 31 and the unnamed bits 11 to 21.
 		/// </summary>
 		UserDefined9 = 0x400000,
 		UserDefined8 = 0x800000,
@@ -167,7 +180,54 @@
 		UserDefined3 = 0x10000000,
 		UserDefined2 = 0x20000000,
 		UserDefined1 = 0x40000000,
+		/// <summary>
+		/// Every user-defined category, UserDefined1 through UserDefined9 (bits 22 to 30).
+		/// </summary>
+		AllUserDefined = 0x7FC00000,
 		All = 0xFFFFFFFF
+	}
+	/// <summary>
+	/// Maps the numbered user-defined log categories to their LogFlags bits and back.
+	/// </summary>
+	public static class LogFlagsUtility
+	{
+		/// <summary>
+		/// Number of user-defined categories, UserDefined1 through UserDefined9.
+		/// </summary>
+		public const int userDefinedCount = 9;
+
+		/// <summary>
+		/// Returns the flag for user-defined category <paramref name="number"/>, which must be
+		/// 1 to 9; GetUserDefined(1) is UserDefined1 and GetUserDefined(9) is UserDefined9.
+		/// </summary>
+		public static LogFlags GetUserDefined(int number)
+		{
+			if (number < 1 || number > userDefinedCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "User-defined log categories are numbered 1 to " + userDefinedCount);
+			}
+			return (LogFlags)(1u << (31 - number));
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 if <paramref name="flag"/> is exactly one user-defined category,
+		/// otherwise 0 (for None, built-in categories, unnamed bits or combinations).
+		/// </summary>
+		public static int GetUserDefinedNumber(LogFlags flag)
+		{
+			uint bits = (uint)flag;
+			if (bits == 0 || (bits & ~(uint)LogFlags.AllUserDefined) != 0 || (bits & (bits - 1)) != 0)
+			{
+				return 0;
+			}
+			int position = 0;
+			while (bits > 1)
+			{
+				bits >>= 1;
+				position++;
+			}
+			return 31 - position;
+		}
 	}
 	public enum LogLevel : byte
 	{
